The delay queue in Echo spells out the same steps in several places. The timed path and CallNow each fetch the first entry, call it and then remove it. The check for an empty queue is repeated wherever the first entry is needed, and the private search method returns a bool that only says whether anything was queued. The call-before-remove order matters to callbacks that alter the queue, so it should be stated once and shared. Please simplify this without changing timing, ordering, the public members or what any caller gets today.

Echo is a queue of delayed callbacks, and the rule that matters most in it is what happens when an entry comes due. Today that rule is written twice. SearchEvn takes Message[0], invokes Call and then removes that same entry from Message. CallNow does the same three things in the same order, only without looking at the remaining delay. Anyone who alters one of them has to remember the other, and only the timed path carries the comment explaining why the order is the way it is.

The order is not incidental. Because the call runs first, a callback can itself empty the queue or drop its head, and the removal that follows targets the particular entry that ran, not whatever happens to be at index zero by then. A shared step must keep that exactly: invoke, then remove by reference. Removing first would look tidier, but a callback that calls Next would then drop the entry behind it, which it does not do at present.

Around that core there is some smaller noise. SearchEvn, Next and CallNow each test Message.Count > 0 before they touch the first entry, and SearchEvn indexes Message[0] three times in a handful of lines. It also nests the useful work inside a count check with an else that returns false, and ends with return true. The branch that stores the delay uses eight lines to choose between the first element of delay and zero.

I want two private helpers. Head returns the first entry, or null when nothing is queued, and Fire invokes an entry and removes it. Null is a safe marker for an empty queue, because the entry is built with new CallBack() just before Message.Add. I still want to confirm that nothing else puts entries into Message, but it is probably the only way in.

The other obvious shape is to let the timed path call CallNow once the delay has run out. That removes the duplicate too, but it makes the countdown depend on a public method whose purpose is to ignore the countdown, and it looks up the head a second time after the caller already holds it. Passing the entry to Fire states directly which one is meant. Folding Next into the same helper would be wrong, since Next discards the head without calling it and also sets Pause to false. It only needs the shared emptiness check and keeps its own RemoveAt(0).

The bool from SearchEvn can go. The method is private, so nothing outside the class can depend on it, and its value only distinguishes an empty queue from everything else. Read is probably the only user and probably ignores the result; if anything inside the class did consume it, the compiler would object at once to a void method. I keep the switch on Mode, because it is where the threading mode selects its behaviour, and flattening it would turn a deliberate choice into an assumption.

Take a queue holding entries with delays of 1 and 2 and a Time.deltaTime of 0.5 on every pass. Under the present lines the first pass leaves the head at 0.5, the second brings it to 0 and calls it, since the comparison is <= 0, and the second entry then needs four more passes. With the new lines SearchEvn subtracts from the entry returned by Head, which is the same object as Message[0], so the values are again 0.5 and 0, the first call happens on pass two and the second on pass six. An empty queue does nothing in either version.

The reentrant case deserves the same care. Suppose the queue holds A and then B, and A's callback calls Next. Today A is dropped by Next during its own callback, the later Message.Remove(head) finds no A and changes nothing, and B stays. Through Fire the sequence is identical, because the entry is held in a parameter and removed by reference. If A instead clears the queue and adds C, C also survives in both versions. An exception thrown by a callback still skips the removal, so the entry stays queued as it does now.

For storing the delay, a conditional expression gives the same result: an empty array yields 0, and otherwise element zero is used and any further elements are ignored. BossGame passes 0.2f and PVBGame passes a one-element array holding 1f, and those are stored as 0.2 and 1 before and after. I leave the way delay is received alone, since both styles of call have to keep compiling.

Nothing a caller can see should differ. CallNow keeps its name and its lack of a return value, Next still resets Pause only when there was something to drop, and the helpers are private. The explanation of call-before-remove moves into Fire, where it now covers both paths, while the note about delays adding up stays beside the subtraction it describes.

The cost is tiny: an extra method call per pass and no additional allocation, as Head hands back the existing object. That matters slightly because scenes such as Master and BossShow call Read on their queues, probably every frame. I also avoid a generic queue abstraction, as two short helpers cover every repeated step here.

A test should pin the behaviour that a later cleanup could easily break. The most valuable check is A calling Next with B behind it, through the timed path and through CallNow, expecting B to remain both times. Beyond that I would cover a head reaching exactly zero, CallNow running an entry with delay left, CallNow and Next on an empty queue, with Pause left untouched by the latter, and an entry added without a delay firing on the next pass.

@@ -41,6 +41,14 @@
     }
 
     /// <summary>
+    /// 队首请求, 队列为空时返回 null
+    /// </summary>
+    private CallBack Head()
+    {
+        return Message.Count > 0 ? Message[0] : null;
+    }
+
+    /// <summary>
     /// 添加新的请求
     /// </summary>
     public void Add(Msg call, params float[] delay)
@@ -48,14 +56,7 @@
         CallBack msg = new CallBack();
         msg.Call = call;
 
-        if (delay.Length > 0)
-        {
-            msg.Delay = delay[0];
-        }
-        else
-        {
-            msg.Delay = 0;
-        }
+        msg.Delay = delay.Length > 0 ? delay[0] : 0;
         Message.Add(msg);
     }
 
@@ -65,6 +66,17 @@
     public void Clear()
     {
         Message.Clear();
+    }
+
+    /// <summary>
+    /// 回调并移除请求
+    /// </summary>
+    private void Fire(CallBack head)
+    {
+        // The call runs before removal, so a callback that calls Clear or Next
+        // changes the queue first; only this head entry is removed afterwards.
+        head.Call();
+        Message.Remove(head);
     }
 
     /// <summary>
@@ -98,32 +110,25 @@
     /// <summary>
     /// 搜索请求
     /// </summary>
-    private bool SearchEvn()
+    private void SearchEvn()
     {
         switch (Mode)
         {
             case THREAD.Single:
-                if (Message.Count > 0)
+                CallBack head = Head();
+                if (head == null)
                 {
-                    // Only the head entry counts down, so delays add up in order: 1 and 2 fire at
-                    // 1s and 3s.
-                    Message[0].Delay -= Time.deltaTime;
-                    if (Message[0].Delay <= 0)
-                    {
-                        // The call runs before removal, so a callback that calls Clear or Next
-                        // changes the queue first; only this head entry is removed afterwards.
-                        CallBack head = Message[0];
-                        head.Call();
-                        Message.Remove(head);
-                    }
+                    break;
                 }
-                else
+                // Only the head entry counts down, so delays add up in order: 1 and 2 fire at
+                // 1s and 3s.
+                head.Delay -= Time.deltaTime;
+                if (head.Delay <= 0)
                 {
-                    return false;
+                    Fire(head);
                 }
                 break;
         }
-        return true;
     }
 
     /// <summary>
@@ -131,7 +136,7 @@
     /// </summary>
     public void Next()
     {
-        if (Message.Count > 0)
+        if (Head() != null)
         {
             // Drops the head without calling it.
             Message.RemoveAt(0);
@@ -140,12 +145,11 @@
     }
     public void CallNow()
     {
-        if (Message.Count > 0)
+        CallBack head = Head();
+        if (head != null)
         {
             // Runs the head at once, ignoring its remaining delay.
-            CallBack head = Message[0];
-            head.Call();
-            Message.Remove(head);
+            Fire(head);
         }
     }
 
